On the phone home page, the "view all" image beside the last item works as a button but does not behave like one. A screen reader gets no name for it, although it can stand for either classes or programs, and a tap gives no visible response. Give it an English spoken name that always matches the image shown. Page or application resources should be able to reword that name under the keys viewAllClassesName and viewAllProgramsName. A tap should also get a brief visible response. The command, its parameter, the images and the style lookup must work as they do today.

The tile is a CachedImage with a TapGestureRecognizer attached. Everything it tells the user sits in its Source, which is ic_view_all_classes by default and ic_view_all_programs once the trigger on IsSelectedClasses fires. Nothing beside the image states in text what it does. For someone using a screen reader, it is at best an unnamed picture. The recognizer also only binds a command and a parameter, so a sighted user who taps sees nothing on the tile itself until whatever the command does becomes visible.

Both gaps have the same cause: the image is used as a button without the two things a button normally provides, a name and a reaction. I could put a real Button there, but the design rests on a full-bleed image with AspectFill and a trigger that swaps its source. A Button would bring its own padding and platform look and would probably change the row's appearance. Keeping the CachedImage and adding what is missing is the smaller and safer way.

For the name I use AutomationProperties from Xamarin.Forms. IsInAccessibleTree is set to true so the image is offered to assistive technology, and Name carries the words. Both are attached properties on the image, so nothing in the layout or the item view beside it is involved.

The name has to follow the image. With IsSelectedClasses true, the source is ic_view_all_classes and the name should be "View all classes". With it false, the source is ic_view_all_programs, and a fixed name would then be wrong, which is worse than no name at all. I therefore put the second name in the same DataTrigger as the second source. One condition drives both setters, so they switch together and go back together, and no second binding can drift from the first.

An alternative is to bind the name to the view model, but that would require a new property there for something that is purely a matter of this row's presentation. The trigger already expresses the exact state I need, so a second setter is the natural place.

Spoken words are user-facing text, so hard-coding English alone would leave a translated app with an English tile. The page already has a lookup that tries its own resources first and then the application's, and I reuse that order. The keys are viewAllClassesName and viewAllProgramsName, and the English text serves as the fallback when neither place holds a string. If the application resources define viewAllProgramsName as "Alle Programme", a row with IsSelectedClasses false is announced as "Alle Programme"; with no such key it is "View all programs". Today neither case gives the image any name.

To share that order I move the search out of FindStyle into a helper that returns the raw object, and FindStyle casts the result. One detail has to survive: a key found in the page that holds something other than a Style yields null today and does not fall through to the application. Because the helper returns as soon as the page has the key, and the cast happens afterwards, that is still so. If the page held a string under itemsGrid and the application a Style, FindStyle would return null before and after. The home page's layout code also calls FindStyle with "itemsGrid", so its signature and results have to stay put.

The spoken name follows the same rule: a page entry of the wrong type gives the English fallback instead of the application's string. That is a little strict, but one rule for both lookups is easier to remember than two, and a wrongly typed key is a mistake in the resources either way.

For the response to a tap, I fade the image to half opacity and back, 90 milliseconds each way. I hook this to Tapped and leave the command binding alone. The recognizer executes its command first and raises Tapped afterwards, so the fade never delays the command, and ViewAllItemsCommandPhone still receives Item2 as before. Wrapping the command in a handler of my own would let the fade come first, but then I would be responsible for CanExecute and for the parameter, which the recognizer already handles. The tile fades even if the command declines to run; I accept that, since the fade acknowledges the touch, not the outcome.

Quick repeated taps are the case to get right. FadeTo animations on one element replace each other, and the one that is replaced completes with true. Suppose a second tap comes 40 milliseconds after the first. The first fade down ends as interrupted, and if its method went straight on to fade up, it would cancel the second tap's fade. So the method stops when it was interrupted and leaves the newer run to bring the opacity back to 1. If the second tap arrives during the way up, the new fade simply starts from the opacity reached so far and ends at 1 as well.

Each realized row creates its own image and recognizer, so one row's fade cannot touch another's. The names are looked up when the row is created, which means that replacing the resource strings later does not rename rows that already exist. That matches how a style found through the same lookup is assigned, and a language change probably rebuilds the page anyway. The header comment should describe the tile's new role, and the comment above the trigger has to mention the name along with the image.

A test should create a row's content and check that the image's name is "View all classes" while IsSelectedClasses is true, becomes "View all programs" when it turns false, and returns when it turns true again. It should also cover a page string winning over an application string, a non-Style under a page key still giving null from FindStyle, and the opacity ending at 1 after two rapid taps. What still has to be checked on devices is that the CachedImage renderers pass the name, and its later change, on to TalkBack and VoiceOver.

@@ -2,10 +2,12 @@
  * Builds the home page's list row template, which shows one item beside a tappable "view all"
  * image, with styles looked up first in page resources and then in application resources. Each row
  * binds to its own context's Item1 and Item2, while the tap command and the image-swapping trigger
- * bind back to the page's view model. A nested loader produces the row content on demand through
- * its root page.
+ * bind back to the page's view model. The "view all" image acts as a button: it has a spoken name,
+ * looked up in the same order as the styles, that follows the image shown, and it fades briefly
+ * when tapped. A nested loader produces the row content on demand through its root page.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using FFImageLoading.Forms;
 using CyleRia.Controls;
 using Xamarin.Forms;
@@ -18,6 +20,14 @@
     [ExcludeFromCodeCoverage]
     public partial class HomePage : CustomContentPage
     {
+        // Resource keys under which the page or the application can reword the spoken names.
+        private const string ViewAllClassesNameKey = "viewAllClassesName";
+        private const string ViewAllProgramsNameKey = "viewAllProgramsName";
+
+        // A tapped image fades to this opacity and back; each way takes this many milliseconds.
+        private const double ViewAllTappedOpacity = 0.5;
+        private const uint ViewAllFadeLength = 90;
+
         private DataTemplate CreateViewAllItemTemplate()
         {
             // The factory runs for each realized cell, so every row gets its own grid, item view
@@ -47,16 +57,25 @@
                 };
                 Grid.SetColumn(viewAllImage, 1);
 
+                // The image has no text of its own, so a screen reader needs a name for it.
+                AutomationProperties.SetIsInAccessibleTree(viewAllImage, true);
+                AutomationProperties.SetName(viewAllImage,
+                    FindSpokenName(ViewAllClassesNameKey, "View all classes"));
+
                 var viewAllTap = new TapGestureRecognizer();
                 // Binding with source: this reaches the page's view model; the row's context only
                 // supplies Item1 and Item2.
                 viewAllTap.SetBinding(TapGestureRecognizer.CommandProperty,
                     new Binding("BindingContext.ViewAllItemsCommandPhone", source: this));
                 viewAllTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "Item2");
+                // The recognizer executes the command before it raises Tapped, so the fade never
+                // holds the command up.
+                viewAllTap.Tapped += async (sender, args) => await FadeOnTapAsync(viewAllImage);
                 viewAllImage.GestureRecognizers.Add(viewAllTap);
 
-                // When the page's IsSelectedClasses is false, the setter replaces the classes
-                // image with the programs image; otherwise the Source set above stays.
+                // When the page's IsSelectedClasses is false, the setters replace the classes
+                // image and its spoken name with those for programs; otherwise the Source and
+                // the name set above stay.
                 var programsTrigger = new DataTrigger(typeof(CachedImage))
                 {
                     Binding = new Binding("BindingContext.IsSelectedClasses", source: this),
@@ -67,6 +86,11 @@
                     Property = CachedImage.SourceProperty,
                     Value = ImageSource.FromFile("ic_view_all_programs")
                 });
+                programsTrigger.Setters.Add(new Setter
+                {
+                    Property = AutomationProperties.NameProperty,
+                    Value = FindSpokenName(ViewAllProgramsNameKey, "View all programs")
+                });
                 viewAllImage.Triggers.Add(programsTrigger);
 
                 itemsGrid.Children.Add(viewAllImage);
@@ -75,16 +99,34 @@
             });
         }
 
+        private static async Task FadeOnTapAsync(VisualElement tile)
+        {
+            // FadeTo returns true when a newer tap has taken over; that run restores the opacity.
+            var interrupted = await tile.FadeTo(ViewAllTappedOpacity, ViewAllFadeLength);
+            if (!interrupted)
+                await tile.FadeTo(1, ViewAllFadeLength);
+        }
+
         private Style FindStyle(string key)
         {
-            // Page resources win. A key found here that holds a non-Style returns null rather than
-            // falling through to application resources.
+            return FindPageOrAppResource(key) as Style;
+        }
+
+        private string FindSpokenName(string key, string fallback)
+        {
+            return FindPageOrAppResource(key) as string ?? fallback;
+        }
+
+        private object FindPageOrAppResource(string key)
+        {
+            // Page resources win. A key found here is returned whatever its type, so a value of the
+            // wrong type does not fall through to application resources.
             if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value as Style;
+                return value;
 
             var appResources = Application.Current?.Resources;
             if (appResources != null && appResources.TryGetValue(key, out value))
-                return value as Style;
+                return value;
 
             return null;
         }
